Several window tests can pass without proving what their names promise. The family quest box reward case passes if its window never comes up at all. The raid contest case never sends a new score over a stored one. The ranking case expects zero rows without showing that the list held any before. Others never check that a window was open before it is expected to have closed. Make each of these cases establish its starting state and cover what it claims, including that empty box reward windows leave another open window alone and that a rebuilt gift window closes too. No existing check may be weakened.

The common fault here is a test whose final check is also true when nothing happened. A window that is not open may have closed itself, or it may never have been shown. A list with no rows may have been emptied, or never filled. Each case that ends on such a negative needs a positive check before it, so that the negative can only come from the behaviour under test.

The clearest instance is the family quest box reward. Today it calls `ShowWindow(10005, ...)`, ignores the result and asserts `Assert.False(WindowManager.IsOpen(10005))`. If `ShowWindow` returned null because the window could not be built, `IsOpen(10005)` would presumably be false as well and the test would stay green. The contest box case next to it already keeps the returned window and asserts that it is not null, so the two make the same kind of promise with different strength.

Copying the null check across would close that hole, but both box cases leave another open: neither has a second window on screen. A reward window that reacted to missing data by closing everything would satisfy them, because there is nothing else to lose. I therefore want both to run through one shared check, `AssertClosesOnlyItself`, that first opens a bystander, confirms it is open, shows the empty reward window, and then requires the reward window to be closed and the bystander to remain.

For the bystander I take window 9902, the account transfer window, because it opens with a null param and needs no config rows. What I infer rather than know is that showing a reward window does not by itself hide whatever lies under it. That is probably so for a popup, and if it is not, the failure will be worth understanding. The shared check hides both windows in its `finally`, so a reward window that fails to close does not stay around for the next test. Its param is typed `object`, since the calls already pass a string in one case and a `Param` instance in the other.

The raid contest case is weak in a different way. It stores score 40 and energy 3, then sends an init with energy 1 only, and expects score 40 and energy 1. That shows the score being kept and the energy being overwritten, but never the reverse. A handler that never wrote a score over a stored one would give 40 and 1 too, although the method is called `RaidContestUpdateOverwritesOnlyTheFieldsItCarries`.

A third init with only `score = 55` separates the two. With a correct merge the stored contest reads score 55 and energy 1, while a handler that pins the first score still reads 40 and fails. A handler that replaces the whole contest is already caught by the second init, since the score would no longer be 40. The third init extends the same protection to the energy, which must still be 1.

I build that message by leaving `energy` out, not by assigning zero. The message classes may well distinguish an assigned zero from a field never set, and the case is about fields the server left unset. For the same reason I prefer consecutive dispatches to a parameterised test that would have to pass a number for the missing field. I also read `mSCRaidContestInit` from the model afresh for every check, because a handler is free either to update the stored message or to put another in its place. The comment above the test speaks only of a second init and of kept fields, so it has to cover later inits and both halves of the rule.

The family quest result case shows window 10002, hides it and shows it again before pressing Give Up. Nothing confirms that the hide took effect. If it did not, the second `ShowWindow` would act on a window that is still open, and the reopening the case depends on would never take place. Checking open, closed and open again around those calls ties the case to a real second opening.

The same case later expects the level-up window to be open after the click. That means something only if it was closed beforehand, so I assert that just before `IsLevelUp` is set. With this in place the level-up window can only have appeared after the flag was set and the button pressed, not have been left over from earlier play in the same process.

For the gift window, `first.IsOpen` is read only after the close button is clicked. A first window that shut itself on opening, say because it judged the gift expired, could leave the same false value. Asserting that it is open before the click removes that reading. I also ask the manager about 2503 after the click, so that the window object and the manager have to agree.

The second gift window is checked for being a new object and for being open, but its own close button is never pressed. A window that is rebuilt has to hook its buttons again, and that is precisely where a rebuild could go wrong while the object still looks healthy. Clicking close on the second one and expecting it to shut completes the cycle. The `HideWindow(2503)` in the `finally` then probably finds nothing open, which is harmless in the ordinary run.

The hero picker case turns on timing, and today the closing of each window is examined only at the ends of the slides. After `RunUntilIdle` the team window 1209 must be closed, but it could have been closed the moment the picker opened. After OK the picker 1147 must be closed once the loop is idle, but it could have vanished immediately. I add checks that both windows are open before each run of the loop, and that the picker is still open after sliding in. These lean on both slides taking at least some time in the host loop, which the existing calls to `RunUntilIdle` strongly suggest.

In the ranking case one global row is put into `globalRankList`, the `Toggle_Loot` tab is switched on, and the list must report 0 items. A list that never received the global row reports 0 as well. With the row count read before the switch, the sequence has to be 1 and then 0; a list that is never filled now fails at the first number, and one that keeps the global row fails at the second. I also assert that the toggle is off at first, since setting `isOn` to true on a toggle that is already on would probably trigger nothing. This assumes the window opens on the global tab, which still has to be checked against the window's own code.

All existing expectations remain in some form: the final values for the second raid init, the closed reward windows, the distinct gift windows, the two team window states and the zero rows. None of these cases needs production code to change as far as I can tell. If one of the new checks does fail, it has found either a wrong assumption of mine about a starting state or a fault the test was always meant to catch, and the place of the failing assertion should tell which step to look at.

@@ -17,18 +17,30 @@
         HotHost.Call("Init");
     }
 
-    // A second init of the raid contest keeps the stored season's fields the server left unset.
+    // A later init of the raid contest overwrites the fields it carries and keeps the stored
+    // season's values of those the server left unset.
     [Fact]
     public void RaidContestUpdateOverwritesOnlyTheFieldsItCarries() {
         HotSingleton<Hot_Project.RaidsModel>.Clear();
         HotHost.Call("InitMessageManager");
         try {
             MsgHandler.Dispatch(3301, new SCRaidContestInit { sn = 1, raidContest = new DRaidContest { score = 40, energy = 3 } });
+            var model = HotSingleton<Hot_Project.RaidsModel>.Instance;
+            Assert.Equal(1, model.mSCRaidContestInit.sn);
+            Assert.Equal(40, model.mSCRaidContestInit.raidContest.score);
+            Assert.Equal(3, model.mSCRaidContestInit.raidContest.energy);
+
+            // Energy alone: the stored score stays.
             MsgHandler.Dispatch(3301, new SCRaidContestInit { sn = 2, raidContest = new DRaidContest { energy = 1 } });
-            var init = HotSingleton<Hot_Project.RaidsModel>.Instance.mSCRaidContestInit;
-            Assert.Equal(2, init.sn);
-            Assert.Equal(40, init.raidContest.score);
-            Assert.Equal(1, init.raidContest.energy);
+            Assert.Equal(2, model.mSCRaidContestInit.sn);
+            Assert.Equal(40, model.mSCRaidContestInit.raidContest.score);
+            Assert.Equal(1, model.mSCRaidContestInit.raidContest.energy);
+
+            // Score alone: it replaces the stored one, and the second init's energy stays.
+            MsgHandler.Dispatch(3301, new SCRaidContestInit { sn = 3, raidContest = new DRaidContest { score = 55 } });
+            Assert.Equal(3, model.mSCRaidContestInit.sn);
+            Assert.Equal(55, model.mSCRaidContestInit.raidContest.score);
+            Assert.Equal(1, model.mSCRaidContestInit.raidContest.energy);
         } finally {
             HotHost.Call("ReleaseAll");
         }
@@ -39,15 +51,32 @@
     [InlineData(5805)]
     [InlineData(5819)]
     public void ContestBoxRewardWithoutDataClosesItself(int id) {
-        var window = WindowManager.ShowWindow(id, "no reward");
-        Assert.NotNull(window);
-        Assert.False(window.IsOpen);
+        AssertClosesOnlyItself(id, "no reward");
     }
 
     [Fact]
     public void FamilyQuestBoxRewardWithoutDropClosesItself() {
-        WindowManager.ShowWindow(10005, new Window_FamilyQuestBoxGetReward.Param { TitleText = "Tier 3" });
-        Assert.False(WindowManager.IsOpen(10005));
+        AssertClosesOnlyItself(10005, new Window_FamilyQuestBoxGetReward.Param { TitleText = "Tier 3" });
+    }
+
+    // Shows a window that has nothing to show while another one is open: the window is built and
+    // closes itself, and the other one stays. The bystander is the account transfer window, which
+    // opens without a param.
+    static void AssertClosesOnlyItself(int id, object param) {
+        const int bystander = 9902;
+        WindowManager.ShowWindow(bystander, null);
+        try {
+            Assert.True(WindowManager.IsOpen(bystander));
+
+            var window = WindowManager.ShowWindow(id, param);
+            Assert.NotNull(window);
+            Assert.False(window.IsOpen);
+            Assert.False(WindowManager.IsOpen(id));
+            Assert.True(WindowManager.IsOpen(bystander));
+        } finally {
+            WindowManager.HideWindow(id);
+            WindowManager.HideWindow(bystander);
+        }
     }
 
     // The family quest result lost and opened a second time (back from the shop): Give Up with a
@@ -59,8 +88,14 @@
         var param = new Window_FamilyQuestResultScript.Param { QuestInfo = new QuestInfo() };
         try {
             WindowManager.ShowWindow(10002, param);
+            Assert.True(WindowManager.IsOpen(10002));
             WindowManager.HideWindow(10002);
+            Assert.False(WindowManager.IsOpen(10002));
             WindowManager.ShowWindow(10002, param);
+            Assert.True(WindowManager.IsOpen(10002));
+
+            // Only the click below may bring up the level-up window.
+            Assert.False(WindowManager.IsOpen((int)WindowID.WindowID_PlayerLevelUp));
             PlayerModel.Instance.IsLevelUp = true;
             Click(10002, "GameButton_GiveUp");
 
@@ -81,12 +116,20 @@
         GiftModel.Instance.giftDict[9302] = new msg.DGiftInfo { sn = 9302, dispearTime = (PlayerInfoModel.Instance.CurrentTimestamp + 90) * 1000L };
         try {
             var first = WindowManager.ShowWindow(2503, new Window_Diamond2Gift.Param { giftId = 9302 });
+            Assert.True(first.IsOpen);
             Click(2503, "GameButton_Close");
             Assert.False(first.IsOpen);
+            Assert.False(WindowManager.IsOpen(2503));
 
             var second = WindowManager.ShowWindow(2503, new Window_Diamond2Gift.Param { giftId = 9302 });
             Assert.NotSame(first, second);
             Assert.True(second.IsOpen);
+            Assert.False(first.IsOpen);
+
+            // The window built anew has its own close button hooked as well.
+            Click(2503, "GameButton_Close");
+            Assert.False(second.IsOpen);
+            Assert.False(WindowManager.IsOpen(2503));
         } finally {
             GiftModel.Instance.giftDict.Remove(9302);
             WindowManager.HideWindow(2503);
@@ -115,10 +158,16 @@
             var content = ((UIView)WindowManager.GetWindow(1147)).ViewRoot.transform.Find("Rect_HeroBottom/Image_Bg/scrollViewLoop_HeroLoopList/Content");
             var names = content.Cast<Transform>().Select(c => c.GetComponent<MonoSkin>().GetComponentInMonoSkin<TextMeshProUGUI>("Text_HeroName").text);
             Assert.Equal(new[] { "Archer", "Mage" }, names.OrderBy(n => n));
+            // While the picker slides in, the team window is still open behind it.
+            Assert.True(WindowManager.IsOpen(1147));
+            Assert.True(WindowManager.IsOpen(1209));
             HostLoop.RunUntilIdle(0.1f);
+            Assert.True(WindowManager.IsOpen(1147));
             Assert.False(WindowManager.IsOpen(1209));
 
             Click(1147, "Rect_Top/Image_BgOK/GameButton_HeroOK");
+            // While the picker slides out, it is still open over the team window.
+            Assert.True(WindowManager.IsOpen(1147));
             Assert.True(WindowManager.IsOpen(1209));
             HostLoop.RunUntilIdle(0.1f);
             Assert.False(WindowManager.IsOpen(1147));
@@ -165,8 +214,16 @@
             rank.isFirstGlobal = false;
             rank.globalRankList = new System.Collections.Generic.List<DHumanRankingInfo> { new DHumanRankingInfo { id = 1, name = "Ann", ranking = 1 } };
             WindowManager.ShowWindow(2201, null);
-            Root(2201).transform.Find("Toggle_Group_Sub/Toggle_Loot").GetComponent<UnityEngine.UI.Toggle>().isOn = true;
-            Assert.Equal(0, Root(2201).transform.Find("ScrollView_Rank").GetComponent<SuperScrollView.LoopListView2>().ItemTotalCount);
+            var tournament = Root(2201).transform.Find("Toggle_Group_Sub/Toggle_Loot").GetComponent<UnityEngine.UI.Toggle>();
+            var list = Root(2201).transform.Find("ScrollView_Rank").GetComponent<SuperScrollView.LoopListView2>();
+
+            // The window opens on the global ranking and lists its one row.
+            Assert.False(tournament.isOn);
+            Assert.Equal(1, list.ItemTotalCount);
+
+            tournament.isOn = true;
+            Assert.True(tournament.isOn);
+            Assert.Equal(0, list.ItemTotalCount);
         } finally {
             WindowManager.HideWindow(2201);
             rank.globalRankList = rows;
